Saving the service connection settings should only store what was edited. Today, once any field differs, the save writes the user, the password and the SWU flag together. Ticking the flag therefore puts back an outdated user and password if these were changed in the stored configuration since loading. The view model also stays dirty after a successful save, so every later save repeats the write. User and password should still be stored as a pair. After a save, the view model should be clean and hold the stored values, with bound controls refreshed whenever values are loaded.

SaveSUserConf re-reads the channel configuration just before writing, and its comment gives the reason: other channel settings should keep their stored values. That care stops at the three fields this class handles. Once IsDirty returns true, the flag, the user and the password are all copied from the view model onto the fresh settings, whether or not each was edited. An unedited field still carries the value from load time, so the save can undo a change that reached the store in between.

Suppose the load gives user "alpha", password "p1" and flag false. While the form is open, the stored credentials become "beta" and "p2". The user then sets only the flag to true and saves. Under the present lines the re-read returns "beta" and "p2", but the assignments replace them with "alpha" and "p1" before SetChannelConfig is called. With the new behaviour only the flag is assigned, so true, "beta" and "p2" are stored.

The second fault makes the first one worse. Nothing resets the originals after a save, and the comment in the method admits that IsDirty stays true. In the same example, a further save with no new input passes the IsDirty check again and rewrites all three fields. If the stored flag has been set back to false in the meantime, that second save turns it to true again, although nobody has touched the form since the first one. Once the originals are reset, the second call finds nothing different and leaves the store alone.

The obvious remedy is to guard each field separately, but I don't want that for the user and the password. They only make sense together. If someone types a new password for "alpha" while the stored user has become "beta", a purely field-by-field save would store "beta" with the password meant for "alpha", a combination nobody entered. So I treat the credentials as one unit: if either is dirty, both are written from the view model, as happens today. The flag is independent and is written only when it is dirty itself.

For the reset, Initialize already does what is needed, because it sets originals and current values through InitValue. I could pass it the view model's own values, but then an untouched field would keep its outdated value and count as clean, and the form would show something other than what is stored. I pass it the values that went into the settings instead. In the example the view model ends up with "beta", "p2" and true, all clean.

That means a save can now alter a current value the user did not edit, so bindings have to hear about it. Initialize raises no notifications at present, and its summary says that bindings made earlier are not refreshed. I make it raise one for each of the three properties. All the values are set before the first notification, so a handler that reads a second property while reacting to the first gets a consistent set. LoadSUserConf also goes through Initialize, so loading refreshes existing bindings as well, which is a visible change for anything that listens.

Order matters around the write. The reset has to come after SetChannelConfig, because if that call throws, the edits are not known to be stored and must stay dirty so that a retry still writes them. I also copy the three values into locals before the call. I don't know whether the service alters the settings object it is given, and the new originals should be the values handed over for storage, not whatever the object holds afterwards.

The form creates the view model, calls LoadSUserConf and SaveSUserConf, and reads SUser, Pw and UseConfigFromSWU. All of these keep their signatures, and so does Initialize. Edited values read back after a save are still the ones that were entered. The difference is that an unedited group may now show a newer stored value. A save with nothing dirty still does nothing at all, so it does not refresh the form either.

Saving before loading remains an odd case. The originals are then default values, so setting only the user still writes the password along with it, as today. The flag is different: if it is still false, it now keeps its stored value, where before it would have been overwritten with false. I think that is the better result, since nobody chose false, and the file header already says that loading is meant to come first.

Tests should pin down four things: a flag-only edit leaves newer stored credentials in place, a password-only edit writes both credentials but leaves a newer stored flag, IsDirty is false after a successful save and a second save does not call SetChannelConfig, and a SetChannelConfig that throws leaves IsDirty true. A further check should confirm that Initialize raises all three notifications with the new values already readable. The configuration service is reached through AgentConsoleController.Instance, so a test probably needs a way to substitute it, which still has to be checked.

@@ -2,8 +2,10 @@
  * Binding source for the service connection user, password and "use SWU config" flag, each wrapped
  * in ChangeNotify. LoadSUserConf reads the channel configuration and records those values as
  * originals. The property setters change only current values and raise property-change
- * notifications. SaveSUserConf writes back only when IsDirty finds a difference. Load is meant to
- * come first; before it, the originals are default values, so any edit counts as dirty.
+ * notifications. SaveSUserConf writes back only when IsDirty finds a difference, and then only the
+ * edited part: the flag on its own, user and password as a pair. The stored values become the new
+ * originals. Load is meant to come first; before it, the originals are default values, so any edit
+ * counts as dirty.
  */
 using BELTARIA.Agent.Console.Models;
 using BELTARIA.Agent.Console.ViewModels;
@@ -25,19 +27,25 @@
 
         public bool IsDirty()
         {
-            // One changed field is enough to make the whole set dirty.
+            // One changed field is enough to make a save necessary. Which fields are written is
+            // decided in SaveSUserConf.
             return this.sUser.IsDirty || this.pw.IsDirty || this.useConfigFromSWU.IsDirty;
         }
 
         /// <summary>
-        /// This sets original and current values without raising property-change notifications, so
-        /// bindings made before it are not refreshed.
+        /// This sets original and current values and then raises property-change notifications, so
+        /// bindings made before it are refreshed. All values are set before the first notification,
+        /// so a handler never reads a mix of old and new ones.
         /// </summary>
         public void Initialize(string user, string pass, bool useSWU)
         {
             this.sUser.InitValue(user);
             this.pw.InitValue(pass);
             this.useConfigFromSWU.InitValue(useSWU);
+
+            OnPropertyChanged("SUser");
+            OnPropertyChanged("Pw");
+            OnPropertyChanged("UseConfigFromSWU");
         }
 
         public string SUser
@@ -76,18 +84,38 @@
             Initialize(sapSettings.sapChannel.sC_User, sapSettings.sapChannel.sC_Password, sapSettings.sapChannel.sC_UseUserFromSWU);
         }
 
+        /// <summary>
+        /// This stores the edited values, if there are any. Afterwards the view model holds the
+        /// stored values and is no longer dirty.
+        /// </summary>
         public void SaveSUserConf()
         {
-            // The configuration is re-read and only these three fields are overwritten, so other
-            // channel settings keep their stored values. Originals are not reset afterwards, so
-            // IsDirty stays true after a save.
+            // The configuration is re-read and only edited values are overwritten, so everything
+            // else keeps its stored value, even if that has changed since the load.
             if(IsDirty())
             {
                 var sapSettings = AgentConsoleController.Instance.ConfigurationService.GetChannelConfig();
-                sapSettings.sapChannel.sC_UseUserFromSWU = this.UseConfigFromSWU;
-                sapSettings.sapChannel.sC_User = this.SUser;
-                sapSettings.sapChannel.sC_Password = this.Pw;
+
+                if(this.useConfigFromSWU.IsDirty)
+                {
+                    sapSettings.sapChannel.sC_UseUserFromSWU = this.UseConfigFromSWU;
+                }
+
+                // User and password belong together; an edit to one must not be combined with a
+                // stored value of the other that was never shown here.
+                if(this.sUser.IsDirty || this.pw.IsDirty)
+                {
+                    sapSettings.sapChannel.sC_User = this.SUser;
+                    sapSettings.sapChannel.sC_Password = this.Pw;
+                }
+
+                var storedUser = sapSettings.sapChannel.sC_User;
+                var storedPass = sapSettings.sapChannel.sC_Password;
+                var storedUseSWU = sapSettings.sapChannel.sC_UseUserFromSWU;
                 AgentConsoleController.Instance.ConfigurationService.SetChannelConfig(sapSettings);
+
+                // Only reached when the write did not throw, so failed edits stay dirty.
+                Initialize(storedUser, storedPass, storedUseSWU);
             }
         }
     }
